Once a game ends, the score manager only raises a flag. Nobody can ask it who won or how the players rank. The cards keep highlighting whoever holds the turn rather than the winner.

Starting the next game is also broken. Clearing the players leaves the game-over flag set and any pending turn change in place, so throws stay blocked for the new game. There is also no way to replay with the same players without destroying and rebuilding their cards.

The manager should report results, highlight the winners at the end, and start a new game cleanly.

The manager keeps its end-of-game state in `gameIsOver`. `nextFrameAndThrow` recomputes it after each throw by counting the players whose own `GameIsOver` is set and comparing that count with `players.Count`. `Start` clears the flag, and the public setter can change it. `clearPlayers` empties both lists, destroys the cards and puts `currentPlayerIndex` back to 0. It touches neither `gameIsOver` nor `MustChangePlayer`.

A player can only reach the end through the tenth-frame branches, so at the close of a game the flag is true and `MustChangePlayer` is true as well. The program starts its players by calling `clearPlayers` and then `addPlayer` for each name. Its throw gesture code checks `ScoreManager.instance.GameIsOver` next to `ballIsRolling`, so it probably refuses to start a throw while the flag is set. The flag is only recomputed inside `nextFrameAndThrow`, and that runs after a throw, so a second game set up this way never gets a first ball. That is the concrete weakness.

The second gap is what the manager offers at the end. `HighLightPlayer` paints the name at `currentPlayerIndex` red on an opaque background and every other name black on a background with alpha 32/255. Take Dan finishing on 187 and Eve on 165. When Eve's last throw ends the game, the highlight lands on Eve, or on Dan if `NextPlayer` has already wrapped the index to 0. Either way it marks the turn, not the result. No method tells a caller who won, and no method ranks the players.

The third gap is replaying with the same players. Today that means `clearPlayers`, which destroys every card, followed by `addPlayer` for each name, which instantiates and positions new ones. The players and cards already exist and are paired by index. Only the players' game state needs to start over.

I group these as one piece of work: what happens when a game ends and the next one begins. The reset has to be shared. I add a private helper that sets `currentPlayerIndex` to 0 and clears both `MustChangePlayer` and `gameIsOver`. `Start` calls it in place of its own two assignments, `clearPlayers` calls it in place of its index reset, and the new restart calls it too. That keeps a single definition of a fresh game, rather than three copies that drift apart the way `clearPlayers` already has. In `Start`, `instance` is still assigned before the reset, and `MustChangePlayer` being cleared there is no change, since a bool field starts false.

For the replay I add a public restart that walks the players by index. For each one it builds a new `BowlingPlayer` with the same `PlayerName`, stores it at the same index and hands it to that index's card through `setPlayer`, the same call `addPlayer` uses to bind a card. I replace the player objects rather than trying to zero their frames. Only `PlayerName`, `CurrentFrame`, `CurrentThrow`, `GameIsOver` and the frames' throws, totals and display flags are visible from here, and a fresh object is certain to be in the starting state. Resetting fields piecemeal would risk missing whatever `Score` keeps internally.

After rebinding, the restart resets the turn state, calls `displayScore` and calls `HighLightPlayer`, so the cards show an empty game with the first player lit. The cards keep their positions and their active state; a restart neither hides nor shows them. With no players, the loop does nothing and the two display calls iterate over nothing. Rebinding through `setPlayer` probably fully replaces what a card reads. That still has to be checked against `UIScoreManager`, but it is the only binding the manager uses anywhere.

For results I need a per-player score. I use the same rule `setTableScore` uses to decide whether a total is shown: a frame counts when `CanDisplayScore` is true and `CumulatedScore > -1`. The score is the total of the highest-indexed such frame, searching from index 9 down, or 0 if none qualifies. At the end of a game every frame is complete, so this is probably frame 9's total. Mid-game it is the running total the card already displays, which is why I name it for the player's score rather than calling it final.

On top of that score I build three queries. Winners are all indexes that share the highest score. Standings list every index, best first. A place method gives one plus the number of players with a strictly higher score, so ties share a place. In Dan 187, Eve 165, winners is [0], standings is [0, 1], and the places are 1 and 2. With both on 150, winners is [0, 1], standings is [0, 1], and both are in place 1.

For the standings I considered `List.Sort` with a comparison, but it is not stable, so tied players could swap from call to call. An insertion that only moves past strictly lower scores keeps tied players in turn order, and for a handful of players the cost does not matter.

`HighLightPlayer` then picks its targets by state. While the game is running it still compares against `currentPlayerIndex`, so the players' test path, which adds a player and calls it, sees exactly what it sees today. Once `gameIsOver` is true it highlights every winner with the same red name and opaque background and dims the rest as before. In the tie example both cards light up, and in the first example only Dan's does, whatever the turn index holds. I keep the colours and alpha unchanged and only broaden who gets them.

Callers will notice a few differences. `clearPlayers` now also clears `GameIsOver` and `MustChangePlayer`, so a freshly set-up game accepts throws. `GameIsOver` is false right after a restart. The end-of-game highlight follows the result. The comment on `MustChangePlayer` says only `NextPlayer` clears it, and the comment on `clearPlayers` describes only the turn reset. Both become false and need mending, and the header should mention how a new game starts. Nothing changes in `nextFrameAndThrow`, `NextPlayer`, `setTableScore` or the card layout.

A test should play two short players to the end and then check four things. `GameIsOver` must be true before `clearPlayers` and false after it, with `MustChangePlayer` false too. The winners and places must match a tie and a clear win. After a restart, each card's player is new but keeps its name, and play resumes at index 0. It should also pin that `HighLightPlayer` still follows the turn while the game runs.

@@ -5,7 +5,9 @@
  * displayScore walk both lists by index. After a throw is recorded in the current frame,
  * nextFrameAndThrow moves that player's frame and throw forward, sets MustChangePlayer when the
  * turn ends and updates GameIsOver; NextPlayer then passes the turn on. A throw holds -1 until it
- * is made, and frame index 9 is the tenth frame.
+ * is made, and frame index 9 is the tenth frame. Starting a new game, whether by clearing the
+ * players or by restarting with the same ones, clears GameIsOver and any pending turn change; once
+ * the game is over, the player scores, standings and winners can be read back by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +68,8 @@
         // dropped.
         players = new List<BowlingPlayer>();
         UIScoreMangagers = new List<GameObject>();
-        gameIsOver = false;
         instance = this;
-        currentPlayerIndex = 0;
+        resetGameState();
         
 	}
 
@@ -79,7 +80,8 @@
     public List<BowlingPlayer> players;
     public int currentPlayerIndex;
     /// <summary>
-    /// nextFrameAndThrow sets this when the current player's turn ends; only NextPlayer clears it.
+    /// nextFrameAndThrow sets this when the current player's turn ends; NextPlayer clears it, and so
+    /// does starting a new game.
     /// </summary>
     public bool MustChangePlayer;
 
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Clears the player list and destroys their score cards, so players added again get their own
-    /// cards at the same indexes; the turn goes back to the first player.
+    /// cards at the same indexes; the turn goes back to the first player and the game is no longer
+    /// over, so the new game accepts throws.
     /// </summary>
     public void clearPlayers()
     {
@@ -95,7 +98,27 @@
         foreach (GameObject card in UIScoreMangagers)
             Destroy(card);
         UIScoreMangagers.Clear();
-        currentPlayerIndex = 0;
+        resetGameState();
+    }
+
+    /// <summary>
+    /// Starts a new game with the same players in the same order. Each player gets a fresh
+    /// BowlingPlayer under the same name and keeps the same score card, so the cards stay at their
+    /// indexes; the turn goes back to the first player and the cards are redrawn.
+    /// </summary>
+    public void restartGame()
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            BowlingPlayer bp = new BowlingPlayer();
+            bp.PlayerName = players[i].PlayerName;
+            players[i] = bp;
+            UIScoreMangagers[i].GetComponent<UIScoreManager>().setPlayer(bp);
+        }
+
+        resetGameState();
+        displayScore();
+        HighLightPlayer();
     }
 
     public void addPlayer(string name)
@@ -251,13 +274,18 @@
 
     public void HighLightPlayer()
     {
+        // Once the game is over the turn no longer matters, so the winners are highlighted
+        // instead; on a tie every winner shares the highlight.
+        List<int> winners = gameIsOver ? getWinners() : null;
+
         for (int i = 0; i < PlayersCount(); i++)
         {
             UIScoreManager sv = UIScoreMangagers[i].GetComponent<UIScoreManager>();
-
-            // The current player's name is red on a fully opaque background; every other player's
-            // name is black on a background with alpha 32/255.
-            if (i == currentPlayerIndex)
+            bool highlighted = winners != null ? winners.Contains(i) : i == currentPlayerIndex;
+
+            // The highlighted player's name is red on a fully opaque background; every other
+            // player's name is black on a background with alpha 32/255.
+            if (highlighted)
             {
                 sv.LabelName.color = Color.red;
                 sv.ScoreBackground.color = new Color(1, 1, 1, 1);
@@ -283,6 +311,84 @@
     {
         get { return gameIsOver; }
         set { gameIsOver = value; }
+    }
+
+    /// <summary>
+    /// The score a player's card can show: the total of the last frame whose CanDisplayScore is
+    /// true and whose CumulatedScore is above -1, or 0 before any total is known. Once the game is
+    /// over this is the player's final score.
+    /// </summary>
+    public int getPlayerScore(int playerIndex)
+    {
+        BowlingPlayer player = players[playerIndex];
+        for (int i = 9; i >= 0; i--)
+        {
+            Frame f = player.Score.framesArray[i];
+            if (f.CanDisplayScore && f.CumulatedScore > -1)
+                return f.CumulatedScore;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Indexes of every player sharing the highest score, in turn order; empty without players.
+    /// </summary>
+    public List<int> getWinners()
+    {
+        List<int> winners = new List<int>();
+        int best = -1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            int score = getPlayerScore(i);
+            if (score > best)
+            {
+                winners.Clear();
+                best = score;
+            }
+            if (score == best)
+                winners.Add(i);
+        }
+        return winners;
+    }
+
+    /// <summary>
+    /// Indexes of all players from the highest score to the lowest; tied players keep their turn
+    /// order.
+    /// </summary>
+    public List<int> getStandings()
+    {
+        List<int> standings = new List<int>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            int score = getPlayerScore(i);
+            int pos = standings.Count;
+            while (pos > 0 && getPlayerScore(standings[pos - 1]) < score)
+                pos--;
+            standings.Insert(pos, i);
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// A player's place, starting at 1; tied players share the same place.
+    /// </summary>
+    public int getPlace(int playerIndex)
+    {
+        int score = getPlayerScore(playerIndex);
+        int place = 1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (getPlayerScore(i) > score)
+                place++;
+        }
+        return place;
+    }
+
+    private void resetGameState()
+    {
+        currentPlayerIndex = 0;
+        MustChangePlayer = false;
+        gameIsOver = false;
     }
 
     /// <summary>
